The web app page test only ever has one web app installed, and that app asks the host to navigate to itself. Going from one web app to a different one is therefore never exercised, although moving between apps is what this navigation exists for. Please cover that case too: with one app's page already open, a request for another app must show that other app. Keep the existing checks.

The test writes a single app, `sample`, into the web root. It then posts a navigation request with the key of `sample` and the target `webapp://sample`. The caller and the target are the same app, so the test cannot tell whether the host opens the app named in the target or simply the app that asked. It also never navigates while a web view page is already open. A page that stayed on its first app would go unnoticed.

I want a second installed app, `other`, titled "Other app", and a second request after the existing size check, sent with the key of `sample` for the target `other`. I considered changing the existing request to target the second app, but that would give up the self-navigation case and still start from no open page. A separate test method would have to repeat the whole startup, and since that startup goes through the static `MainStartup` and `GlobalState`, running it twice in one process is probably fragile. Continuing in the same test avoids both problems and lets the first page serve as the starting state.

The request is now needed twice and so are the app files, so each gets a small helper: `WriteWebApp` takes the id and title, and `Navigate` takes the calling app and the target app. For `sample` to `sample`, `Navigate` produces the same body as today, `{"target":"webapp://sample"}`, with the same media type, the same synchronous query and the same check for `HttpStatusCode.OK`. For `sample` to `other`, the body is `{"target":"webapp://other"}`, a request the present test never makes. The manifest of `sample` also keeps its present content, because only the id and the title become parameters.

The wait after the second request needs care. The first wait accepts any browser whose `Status` is "200 OK", and the page of `sample` already satisfies that, so reusing the condition could succeed at once on the old page. The new wait therefore also requires `DocumentTitle` to be "Other app", which the first app can never supply. It calls `Browser()` again on each round, because the program may either reuse the open page or replace its control, and the test should accept both. If the wait runs out, the message gives the current source and status, which shows whether the browser stayed on `sample` or failed to load `other`.

Once the title matches, the test also pins the address: `Source` must start with the host's first URI followed by `apps/other/`. A matching title with a wrong address would then still fail. The second step assumes that the web view page has the same control id whichever app it shows; this is probably so, but it has to be checked when the test runs. The host is still disposed last, after both navigations.

@@ -36,10 +36,8 @@
             File.WriteAllText(Path.Combine(root, "app", "conf", "AppConfig.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><config><ConfigManager><Advanced><DisableLogCheck>true</DisableLogCheck></Advanced>"
                 + "<NetworkScan><RcppNsEnabled>false</RcppNsEnabled><ONVIFNsEnabled>false</ONVIFNsEnabled><DivarAN3k5kNsEnabled>false</DivarAN3k5kNsEnabled><ESeriesNsEnabled>false</ESeriesNsEnabled><VsdkNsEnabled>false</VsdkNsEnabled><RcpRelayHost>127.0.0.1</RcpRelayHost></NetworkScan></ConfigManager></config>");
             Config.BinPath = Path.Combine(root, "app", "bin", "ConfigManager.exe");
-            string app = Path.Combine(root, "webapps", "sample");
-            Directory.CreateDirectory(app);
-            File.WriteAllText(Path.Combine(app, "manifest.json"), "{\"webAppId\":\"sample\",\"webAppVersion\":\"1.0.0\",\"openfaceVersion\":\"1.0.0\"}");
-            File.WriteAllText(Path.Combine(app, "index.html"), "<html><head><title>Sample app</title></head><body></body></html>");
+            WriteWebApp(root, "sample", "Sample app");
+            WriteWebApp(root, "other", "Other app");
 
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -55,13 +53,7 @@
             IWebAppsHost host = MainStartup.Options.WebAppHost.WebServer;
             Assert.Equal(WebServerStatus.Ready, host.Status);
 
-            using (var client = new HttpClient { BaseAddress = host.Uris.First() })
-            {
-                client.DefaultRequestHeaders.Add("X-API-Key", ApiKey(host, "sample"));
-                var body = new StringContent("{\"target\":\"webapp://sample\"}", Encoding.UTF8, "application/vnd.mivotra.host-actions-navigation+json");
-                HttpResponseMessage answer = Pump(client.PostAsync("/api/v1/host/actions/navigate?sync=true", body));
-                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            }
+            Navigate(host, "sample", "sample");
 
             WebView2 browser = null;
             Assert.True(PumpUntil(() => (browser = Browser()) != null && browser.CoreWebView2?.Status == "200 OK"),
@@ -71,7 +63,34 @@
             // the web view fills the page area
             Control area = ((FormsDynTabPage)((DeviceConfigView)GlobalState.Instance.MainViewConfig.GetConfigView(CM_Resource.Devices)).SelectedPage).TabPage;
             Assert.True(PumpUntil(() => browser.Width > area.ClientSize.Width * 3 / 4 && browser.Height > area.ClientSize.Height * 3 / 4), browser.Size + " in " + area.ClientSize);
+
+            // with that page open, the app asks for another one; the first app's page is "200 OK" too, so wait for the title
+            Navigate(host, "sample", "other");
+            Assert.True(PumpUntil(() => (browser = Browser()) != null && browser.CoreWebView2?.Status == "200 OK" && browser.CoreWebView2.DocumentTitle == "Other app"),
+                browser == null ? "no web view page" : browser.CoreWebView2?.Source + " " + browser.CoreWebView2?.Status);
+            Assert.StartsWith(host.Uris.First() + "apps/other/", browser.CoreWebView2.Source);
             ((IDisposable)host).Dispose();
+        }
+
+        /// <summary>Installs a web app of one empty page with the given title under the web root.</summary>
+        private static void WriteWebApp(string root, string id, string title)
+        {
+            string app = Path.Combine(root, "webapps", id);
+            Directory.CreateDirectory(app);
+            File.WriteAllText(Path.Combine(app, "manifest.json"), "{\"webAppId\":\"" + id + "\",\"webAppVersion\":\"1.0.0\",\"openfaceVersion\":\"1.0.0\"}");
+            File.WriteAllText(Path.Combine(app, "index.html"), "<html><head><title>" + title + "</title></head><body></body></html>");
+        }
+
+        /// <summary>Asks the host, as the web app <paramref name="from"/>, to navigate to the web app <paramref name="to"/>.</summary>
+        private static void Navigate(IWebAppsHost host, string from, string to)
+        {
+            using (var client = new HttpClient { BaseAddress = host.Uris.First() })
+            {
+                client.DefaultRequestHeaders.Add("X-API-Key", ApiKey(host, from));
+                var body = new StringContent("{\"target\":\"webapp://" + to + "\"}", Encoding.UTF8, "application/vnd.mivotra.host-actions-navigation+json");
+                HttpResponseMessage answer = Pump(client.PostAsync("/api/v1/host/actions/navigate?sync=true", body));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            }
         }
 
         /// <summary>The browser of the web view page the devices' configuration view shows.</summary>
